The UDP push channel gives up too easily. One failed registration send closes it until something starts it again, and one error on the receiving side ends reception for good while registrations still go out. On a mobile link short dropouts are normal, so users silently stop getting notifications.

The channel should ride out brief trouble. A failed send should be retried soon, and only several failures in a row should close the channel. Reception should carry on after an error for as long as the channel is open. Normal registration timing and packet handling must stay as they are.

The push channel runs on two threads, and each treats its first error as final. In keepAlive the send sits directly in the loop, inside one try that surrounds the whole loop. Any exception from connection.send other than ThreadInterruptedException leaves the loop, lands in the general catch, and if the connection is still the open one, udpClose is called. The comment there admits the result: the channel stays closed until the next start.

The receive side is worse, because it fails without closing anything. Its try also wraps the while loop, and the catch holds only the remark "closed". That remark is true when the connection was closed on purpose, but the same catch takes every other exception from connection.receive or from handling the packet. The thread then simply ends. The keep-alive thread knows nothing of this and goes on registering, so the server has every reason to think the client is listening while nobody reads the packets.

For sending I want a count of consecutive failures. A send that works sets it back to zero, and a failure raises it; on the third in a row the exception is rethrown to the existing outer catch, which closes the channel as it does today. Retrying forever would be simpler, but a dead server would then never lead to a closed channel, and a later startUDP probably does nothing while a connection is still held. RallaLin, WidgetManager, YahooManager and others call startUDP, so reaching the closed state after a bounded time still matters to them.

The wait after a failure should not be the full registration interval, since that may be long and the point is to recover quickly. I use five seconds times the number of failures so far, capped by the normal delay. Take s_udp_interval at 60000 with every send failing. Today the first failure closes the channel at once. With the change the thread waits 5000 ms, tries again, waits 10000 ms, tries a third time and then closes, about fifteen seconds after the first failure plus the time the sends take. With an interval of 500 the normal delay is raised to 1000 by the existing minimum, and the cap keeps both retry waits at 1000 as well.

Interruption needs care. ThreadInterruptedException is what ends the keep-alive thread quietly, so the inner handler must pass it on and not count it as a failed send. If a deliberate close makes a send throw some other exception, it counts as one failure, and the loop then ends at the sleep or at the next isOpen check, or at the rethrow if it is the third in a row. Reading the IMEI and encoding it stay outside the inner try, because an error there is not a network dropout; it still closes the channel immediately.

For reception the loop and the try change places, so that an error costs one pass and not the thread. After an exception the receiver waits five seconds if the connection is still open, which prevents a tight loop when receive fails instantly, and then checks isOpen again. I set no limit here: the sending side decides when the channel is dead, and closing it ends this loop too. If receive throws once and a valid packet arrives later, today that packet is never read; afterwards it is read and reaches setNotification. An exception thrown by the notification handling itself is survived in the same way.

One difference is noticeable from outside. During an outage the channel counts as open for a few more seconds, so a startUDP in that window probably leaves the retrying connection in place. I think that is right, since the retries are doing the same job. The delay after a successful send is still the larger of 1000 and s_udp_interval, read after the send as before.

A test should pin down that one or two failed sends followed by a good one leave the channel open, that three in a row close it, and that a good send in between starts the count afresh. It should also check that a packet arriving after a receive error is delivered, and that closing during a retry wait ends the keep-alive thread promptly.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class YUDP
 	{
+		/// <summary>The channel is closed when this many sends in a row have failed.</summary>
+		private const int MAX_SEND_FAILURES = 3;
+		/// <summary>Wait in ms before going on after an error; sending waits longer with each failure.</summary>
+		private const int RETRY_DELAY = 5000;
+
 		private static readonly object s_lock = new object();
 		private static UDPDatagramConnection s_connection;
 		private static System.Threading.Thread s_receiver;
@@ -94,16 +99,38 @@
 
 		private static void keepAlive(UDPDatagramConnection connection)
 		{
+			int failures = 0;
 			try
 			{
 				while (isOpen(connection))
 				{
 					string imei = YHttp.getImei();
 					byte[] data = System.Text.Encoding.UTF8.GetBytes(imei == null ? "" : imei);
-					Datagram dgram = connection.newDatagram(data.Length);
-					dgram.setData(data, 0, data.Length);
-					connection.send(dgram);
-					System.Threading.Thread.Sleep(System.Math.Max(1000, RallaLin.s_udp_interval));
+					try
+					{
+						Datagram dgram = connection.newDatagram(data.Length);
+						dgram.setData(data, 0, data.Length);
+						connection.send(dgram);
+						failures = 0;
+					}
+					catch (System.Threading.ThreadInterruptedException)
+					{
+						throw;
+					}
+					catch (System.Exception)
+					{
+						failures++;
+						if (failures >= MAX_SEND_FAILURES)
+						{
+							throw;
+						}
+					}
+					int delay = System.Math.Max(1000, RallaLin.s_udp_interval);
+					if (failures > 0)
+					{
+						delay = System.Math.Min(delay, RETRY_DELAY * failures);
+					}
+					System.Threading.Thread.Sleep(delay);
 				}
 			}
 			catch (System.Threading.ThreadInterruptedException)
@@ -111,7 +138,7 @@
 			}
 			catch (System.Exception)
 			{
-				// the server cannot be reached; the channel stays closed until the next start
+				// the server cannot be reached, even after retries; the channel stays closed until the next start
 				if (isOpen(connection))
 				{
 					udpClose();
@@ -121,9 +148,9 @@
 
 		private static void receive(UDPDatagramConnection connection)
 		{
-			try
+			while (isOpen(connection))
 			{
-				while (isOpen(connection))
+				try
 				{
 					Datagram dgram = connection.newDatagram(512);
 					connection.receive(dgram);
@@ -136,10 +163,14 @@
 						NotificationManager.setNotification(System.Text.Encoding.UTF8.GetString(data, offset + 2, length - 2), true);
 					}
 				}
-			}
-			catch (System.Exception)
-			{
-				// closed
+				catch (System.Exception)
+				{
+					// closed, or a passing error; keepAlive decides when the channel is given up
+					if (isOpen(connection))
+					{
+						System.Threading.Thread.Sleep(RETRY_DELAY);
+					}
+				}
 			}
 		}
 	}
